Falls are only fully handled while an object is in its stop check. An object that must not tip over can topple while it already counts as stopped: the fall player is recorded, but the challenge is not failed. An object that drops while upright ends up with no fall player, although a dropped object counts as fallen. Challenges can therefore pass when they should fail, or lose track of who caused the fall. A fall in the stopped state should fail the challenge once per fall, and a drop should credit the crash player. Stop-check behaviour and drop failures should stay as they are.

The fall handling exists in two copies that have drifted apart. The one in the stop check does two jobs: it fills mFallPLayer from mCrashPlayer when IsFall holds and the field is still empty, and, if FALL_NG_FLG is set, it logs and calls SetGameOnceFailed (true). The one in the stopped state does only the first job. It records who caused the fall and never looks at FALL_NG_FLG, so a forbidden fall seen there has no consequence for the stage.

In many cases the gap is hidden, because a moving object is sent back with SetState (StateStopCheck, true) just above that block, and the stop check then reports the fall if the object is still lying down. It opens when the object tips without meeting the condition for leaving stop. That is probably easiest to reach when stop has been forced from outside while the object is still turning slowly. The result is a fallen object that is officially at rest, with a fall player recorded and no failure.

The drop state has the opposite omission. StateDropInit only resets mDropTime and StateDrop only advances it, so neither touches mFallPLayer. A dropped object is treated as fallen by IsFall, as far as I understand that method, yet one that was upright until it dropped carries an empty fall player into the drop. Anyone asking who made it fall gets null even though mCrashPlayer may hold the answer.

Take an object with FALL_NG_FLG true, mFallPLayer null and mCrashPlayer set to player A, which topples in the stopped state and stays there. With the present lines, the first frame sets mFallPLayer to A and nothing else happens, on that frame or any later one. With the new lines, UpdateFall (false) sets mFallPLayer to A, finds mFallNgReported false, marks it and calls SetGameOnceFailed (true). On the next frame the mark is already true, so there is no second call.

For a drop, take mFallPLayer null and mCrashPlayer A again. Today StateDropInit leaves mFallPLayer null. Afterwards SaveFallPLayer makes it A. If mFallPLayer already holds player B from an earlier topple, it remains B under both, because the helper only fills an empty field. If no player has ever been recorded as the crash player, the result is still null, which is the honest answer.

The simplest repair would be to paste the FALL_NG_FLG branch into the stopped state. I don't want that, because it would call SetGameOnceFailed on every frame the object lies there, possibly for the rest of the stage. If the stage manager clears that failure between attempts, which I would have to check, an object lying still from a previous attempt would fail the next one immediately. Hence one report per fall in the stopped state, with the mark cleared as soon as the object is upright again.

The stop check is a different matter. It reports on every frame today, and a fallen object that is knocked again reports again. Reducing that to one report might look tidier, but it could change results if the manager resets its flag in between. So UpdateFall takes an argument: the stop check passes true and keeps repeating, while the stopped state passes false. The stop check still sets the mark, which means a fall already reported there is not reported again just because the object comes to rest.

I keep the drop out of the fall failure altogether. StateDropInit calls only SaveFallPLayer and not UpdateFall, so dropping an object with FALL_NG_FLG set does not suddenly raise a fall failure on top of whatever the drop itself causes. Calling the helper directly also avoids depending on whether IsFall already sees the new state while the init function is running. Because STATE_DROP goes through the same init, a drop requested by other code gets the same treatment.

Objects can also come back from a drop: the soccer stage checks IsDrop and uses STATE_STOP_CHECK on its ball. Once such an object is in the stop check and upright, UpdateFall clears both mFallPLayer and mFallNgReported, so neither the credited player nor the mark leaks into the next round. If it is put back lying down, it keeps its player, and the stop check reports it as it does now. IsFall itself doesn't change, which matters because other code and the existing tests call it directly.

A test should hold an object in the stopped state, tilt it past the fall limit and expect exactly one failure over several frames, then stand it up, tilt it again and expect a second. Another should fall during the stop check, settle, and expect no further report from the stopped state. For drops, an upright object hit by a player should give that player from GetFallPLayer, an earlier fall player should survive, and FALL_NG_FLG should cause no fall failure on a drop.

@@ -15,6 +15,8 @@
 
 	[SerializeField]
 	private bool FALL_NG_FLG;
+	// Set once the current fall has been reported as a failure, cleared when the object is upright.
+	private bool mFallNgReported;
 
 	private float mStopTime;
 	private float mDropTime;
@@ -166,21 +168,8 @@
 			SetState (StateStopInit, StateStop, false);
 		}
 
-		// mFallPLayer takes the current crash player the first time the object is seen fallen, and
-		// is cleared whenever the object is upright.
-		if (IsFall ()) {
-			if (mFallPLayer == null) {
-				mFallPLayer = mCrashPlayer;
-			}
-
-			// 転倒NG判定
-			if (FALL_NG_FLG) {
-				Debug.Log ("転倒NGオブジェクトが転倒 : " + gameObject.name);
-				SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed (true);
-			}
-		} else {
-			mFallPLayer = null;
-		}
+		// While checking, a forbidden fall is reported on every frame it lasts.
+		UpdateFall (true);
 	}
 
 	public bool IsStopCheck()
@@ -215,13 +204,9 @@
 			SetState (StateStopCheck, true);
 		} 
 
-		if (IsFall ()) {
-			if (mFallPLayer == null) {
-				mFallPLayer = mCrashPlayer;
-			}
-		} else {
-			mFallPLayer = null;
-		}
+		// The object can rest here for a long time, so a forbidden fall is reported only if it has
+		// not been reported already.
+		UpdateFall (false);
 
 	}
 
@@ -349,6 +334,10 @@
 	void StateDropInit()
 	{
 		mDropTime = 0.0f;
+
+		// A dropped object counts as fallen, so it needs a fall player too. The fall failure is
+		// not raised here: drops have their own DROP_NG_FLG.
+		SaveFallPLayer ();
 	}
 
 	void StateDrop()
@@ -403,6 +392,36 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the fall player and the fall failure in step with IsFall. With _repeatNg false, a
+	/// fall that has already been reported is not reported again until the object stands up.
+	/// </summary>
+	void UpdateFall(bool _repeatNg)
+	{
+		if (IsFall () == false) {
+			mFallPLayer = null;
+			mFallNgReported = false;
+			return;
+		}
+
+		SaveFallPLayer ();
+
+		// 転倒NG判定
+		if (FALL_NG_FLG && (_repeatNg || mFallNgReported == false)) {
+			mFallNgReported = true;
+			Debug.Log ("転倒NGオブジェクトが転倒 : " + gameObject.name);
+			SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed (true);
+		}
+	}
+
+	// Takes the current crash player unless a fall player is already stored.
+	void SaveFallPLayer()
+	{
+		if (mFallPLayer == null) {
+			mFallPLayer = mCrashPlayer;
+		}
+	}
+
 	public Challenge_Player GetLastHitPLayer()
 	{
 		return mLastHitPLayer;
